When a case is copied, a required field with no value is silently skipped, and nothing tells the caller it was blank. Let callers ask a case which required fields, optionally within a given scope, still lack a value, so incomplete records can be caught before use. Copying must behave as it does today.

The copy loop already makes the decision I need. For each code `n` it copies the field only if `HasPropertyValue(n) || Schema[n].Nullable` holds, so a non-nullable field without a value is passed over and the target keeps what it had. That is sensible for copying, but the finding is thrown away. A caller that wants to know whether a case is complete has to rebuild the same test from the schema. Cases are created from a schema and then populated by readers, so a half-filled one is probably an ordinary situation.

I want a query that returns the codes, not an exception out of the copy. Throwing there would break callers who rely on the target keeping its values. I put the test in one private helper, `IsMissing`, and let both the copy and the new `GetMissingFields` use it, so the two cannot drift apart. The helper is the exact negation of the present condition and still looks at the value first, so the schema is consulted only for fields that have none, as now.

Take a non-nullable field "Status" with no value. Today the condition is false and the copy skips it without a word; afterwards the copy still skips it, and `GetMissingFields` returns a list containing "Status". A nullable "Comment" with no value is copied in both cases and is not listed. A case with every required field set gives an empty list, never null.

The result is a finished list, not a lazy sequence, so a caller can fill fields while walking it. With no scope given, the object serves as its own scope, and which codes that covers depends on its `GetScope`, which still has to be checked for fields never touched; passing an explicit scope settles it. A code the schema does not know probably fails on `.Nullable`, just as it does in the copy. Tests should pin the two example fields, a restricted scope, the empty result, and a copy that leaves the target's "Status" alone.

@@ -57,7 +57,7 @@
 			{
                 // Skips non-nullable fields that have no value here, so the target keeps whatever
                 // it held for them.
-                if (HasPropertyValue(n) || Schema[n].Nullable)
+                if (!IsMissing(n))
 					Property<IValue>(n).CopyTo(obj.Property<IValue>(n));
 			}
 		}
@@ -72,6 +72,26 @@
                 return base.Equals((MxMultiValue)o);
             return false;
         }
+		#endregion
+
+		#region Required Fields
+
+		// Codes of the non-nullable fields in the scope (this object when null) that have no value.
+		public IList<string> GetMissingFields(IScope scope = null)
+		{
+			List<string> missing = new List<string>();
+			foreach (string n in (scope ?? this).GetScope())
+			{
+				if (IsMissing(n))
+					missing.Add(n);
+			}
+			return missing;
+		}
+
+		private bool IsMissing(string code)
+		{
+			return !HasPropertyValue(code) && !Schema[code].Nullable;
+		}
 		#endregion
 
 		#region Overridden Methods
